Long tutorial explanations run off the sides of the screen. The explanation line's text size comes from one fixed reference sentence, and every step is drawn as a single line at that size. Any step wider than the reference sentence spills past the view, and a future step with more words has the same problem.

Explanations that do not fit should wrap onto further lines inside the explanation area and stay at the shared text size where possible. They should shrink only when the wrapped text still cannot fit. Short steps should look as they do today.

Today the container's Update measures one hard-coded sentence, `longest`, against the explanation view's Bounds through DrawingUtils.GetTextFitScale and pushes the result into `explanationView.Scale`. The view's Draw then takes whatever the controller returns from GetExplanationText, upper-cases it, centres it in Bounds with GetTextOrigin and draws it as one DrawString call at that Scale. Nothing in this path measures the text actually drawn. The shared scale only guarantees that the reference sentence fits. Any explanation wider than `longest` is drawn at a scale chosen for shorter text, and DrawString does no clipping, so it overflows the view on both sides (the origin is centred).

The comment on `longest` says it gives every step the same text size "whatever their own length". That describes the goal, but nothing enforces it for text longer than the reference. I want to keep the idea of one shared size, because steps jumping between text sizes would look worse than the current layout. I also want that size to be a preference, not a promise the code cannot keep.

One alternative is to drop the shared scale and fit each explanation on its own. That is a one-line change in Update, but it gives long steps tiny text and short steps huge text, which is exactly what `longest` was introduced to avoid. Another is to keep hunting for a longer reference sentence. That breaks again the moment the controller gains a wordier step. Wrapping addresses the cause: the view has plenty of vertical room that one line does not use.

So the explanation view gets a greedy word wrap. Words are split on spaces, with empty entries dropped. Each word joins the current line while `font.MeasureString(candidate).X * scale` stays within the view's width. When a word would push the line past the width, the current line is closed and the word starts the next one. A word that is too wide on its own still gets its own line instead of looping or being dropped.

After wrapping at Scale, the view checks the block as a whole. The widest line and `font.LineSpacing` times the line count give the unscaled block size. The drawing scale becomes the minimum of Scale, `Bounds.Width / widest` and `Bounds.Height / blockHeight`. The shrink therefore only ever lowers the size, and applies evenly to the whole block.

I keep the lines from the Scale pass rather than rewrapping at the smaller scale. Rewrapping could change the line count and, in rare cases, need another pass. Keeping the lines guarantees a fit in one step. The cost is that a shrunk block might use one line more than strictly necessary, which is acceptable for a fallback.

Drawing then splits the view into bands of height `font.LineSpacing * wrappedScale`. The bands are stacked around `Bounds.Center.Y`, so the block stays vertically centred as the single line was. Each line is centred horizontally in its band through the existing GetTextOrigin with CENTRE alignment. Origin and drawing use the same scale, as the old comment already required, so centring still matches the drawn size. The colour, rotation, effects and layer depth passed to DrawString are unchanged.

Wrapping only helps if the shared scale leaves vertical room for a second line. If GetTextFitScale fits height as well as width, as its name and its rectangle argument suggest, `longest` fitted to the full Bounds could fill the height. Every wrapped step would then fall straight into the shrink path. So the container now fits `longest` into a band of the view's full width and `Bounds.Height / MaxSharedLines` height, with MaxSharedLines set to two on the view. The result is recomputed every frame exactly as before. The band is clamped to at least one pixel high so a collapsed view does not pass a zero-height rectangle to the fit helper.

Width is usually the binding constraint for a single line in portrait, so in most layouts this band leaves the shared size where it was. It only lowers the size when height was the tighter limit.

A worked example, with assumed numbers. Say the explanation view is 400 pixels wide and 80 high, the font's LineSpacing is 40, `longest` measures 500 unscaled, and one step measures 750 unscaled. If the fit takes the smaller of the width and height ratios, the old scale is min(400/500, 80/40) = 0.8. The step is drawn 600 pixels wide in a 400-pixel view, spilling 100 pixels past each edge. With the new lines the band is 40 high, giving min(400/500, 40/40) = 0.8, the same shared size. The step wraps into two lines of at most 500 unscaled each, 400 pixels drawn. The block is 2 × 40 × 0.8 = 64 pixels high, within 80, so it is drawn at 0.8 on two centred lines.

A step as short as the reference stays on one line at 0.8, centred as today. The other extreme is a single unbroken word measuring 900 unscaled. It gets its own line, and the block scale drops to min(0.8, 400/900) ≈ 0.44, so it fits where today it would overflow.

Wrapping calls MeasureString once per word, which is wasteful to repeat every frame. The view therefore caches the wrapped lines and final scale. It rewraps only when the upper-cased text, Scale or the width and height of Bounds change. Frames where only the position moves, probably the slide-in animation that Update starts when the text changes, reuse the cached lines.

The cache starts with a null text and a zero scale, so the first Draw always computes. Empty text yields no lines, and Draw returns before doing any division, which matches today's blank draw of an empty string. Runs of spaces collapse to one. Explicit newlines in explanation text are probably not used by the controller. If they are, MeasureString treats them inside a word, which is worth checking.

What else has to change is limited to comments that become false. The summary on `longest` still says each step shares a size "whatever their own length". It now needs to say that the reference is fitted to one line's share of the height and that longer steps wrap and shrink only as a last resort. The comment in the container's Update gains the reason for the band. The class summary of the explanation view describes the wrapping. Scale stays an internal float field, so the container's assignment compiles unchanged. The controller's calls into the container and the test that pulls the action view out of the tutorial do not touch this path.

For tests, the interesting cases are in the wrap helper and the scale clamp, since drawing itself is hard to assert on. A step no wider than the view at Scale must stay one line at exactly Scale. A step twice as wide must become two lines, each within the width, at unchanged Scale when two lines fit the height. A single oversized word must produce one line and a scale of width divided by its measured width. Empty text must produce no lines and no exception. Finally, moving Bounds without resizing must not trigger a rewrap, though that cannot be checked by keeping the cached list instance, since the same readonly list is cleared and refilled on every rewrap.

@@ -36,8 +36,9 @@
         private TutorialActionView actionView => Positionables.OfType<TutorialActionView>().First();
         private List<TileView> tileViews => Positionables.OfType<TileView>().ToList();
         /// <summary>
-        /// Fixed text used to compute one scale for every explanation, so all steps share a text
-        /// size whatever their own length.
+        /// Fixed text used to compute one scale for every explanation, fitted to one line's share of
+        /// the explanation height, so all steps share a text size; a longer step wraps onto further
+        /// lines and is shrunk only if the wrapped block still does not fit.
         /// </summary>
         private readonly string longest;
 
@@ -179,8 +180,12 @@
         {
             base.Update(gameTime);
             // Recomputed each frame so the scale follows any change in the explanation view's
-            // bounds.
-            var textScale = DrawingUtils.GetTextFitScale(AssetController.Debug, longest, explanationView.Bounds, 1f);
+            // bounds. The reference text is fitted to one line's share of the height, so an
+            // explanation that wraps onto MaxSharedLines lines still fits at the shared size.
+            var explanationBounds = explanationView.Bounds;
+            var lineBand = new Rectangle(explanationBounds.Left, explanationBounds.Top, explanationBounds.Width,
+                Math.Max(1, explanationBounds.Height / TutorialExplanationView.MaxSharedLines));
+            var textScale = DrawingUtils.GetTextFitScale(AssetController.Debug, longest, lineBand, 1f);
             explanationView.Scale = textScale;
         }
     }
@@ -218,13 +223,23 @@
 
     /// <summary>
     /// Explanation line that slides in from the left whenever the controller's text changes after
-    /// the first frame.
+    /// the first frame. Text wider than the view is word-wrapped onto further lines, and is drawn
+    /// below Scale only when the wrapped block still does not fit the view.
     /// </summary>
     internal class TutorialExplanationView : ViewBase
     {
         private readonly ITutorialController controller;
+        /// <summary>
+        /// Number of lines the shared Scale leaves room for in the view's height.
+        /// </summary>
+        internal const int MaxSharedLines = 2;
         internal float Scale = 1f;
         private string previousText = "";
+        private readonly List<string> wrappedLines = new List<string>();
+        private float wrappedScale = 1f;
+        private string wrappedText;
+        private float wrappedForScale;
+        private Point wrappedForSize;
 
         internal TutorialExplanationView(ITutorialController controller)
         {
@@ -260,11 +275,88 @@
         {
             var font = AssetController.Debug;
             var text = controller.GetExplanationText().ToUpper();
-            // The same Scale is used for the origin and for drawing, so the centring matches the
+            RefreshWrapping(font, text);
+            if (wrappedLines.Count == 0)
+            {
+                return;
+            }
+
+            // Each line is centred in its own band and the block of bands is centred vertically.
+            // The same scale is used for the origin and for drawing, so the centring matches the
             // drawn size.
-            var origin = DrawingUtils.GetTextOrigin(font, text, Bounds, DrawingUtils.Alignment.CENTRE, Scale);
-            spriteBatch.DrawString(font, text, origin, ColourUtils.GetColour(ColourUtils.ColourType.BACKGROUND_ITEM), 0, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-
+            var lineHeight = font.LineSpacing * wrappedScale;
+            var blockTop = Bounds.Center.Y - lineHeight * wrappedLines.Count / 2f;
+            for (var i = 0; i < wrappedLines.Count; i++)
+            {
+                var lineBounds = new Rectangle(Bounds.Left, (int)(blockTop + i * lineHeight), Bounds.Width, (int)Math.Ceiling(lineHeight));
+                var origin = DrawingUtils.GetTextOrigin(font, wrappedLines[i], lineBounds, DrawingUtils.Alignment.CENTRE, wrappedScale);
+                spriteBatch.DrawString(font, wrappedLines[i], origin, ColourUtils.GetColour(ColourUtils.ColourType.BACKGROUND_ITEM), 0, Vector2.Zero, wrappedScale, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Rewraps only when the text, Scale or the view's size changes, so frames in which only
+        /// the position moves reuse the cached lines.
+        /// </summary>
+        private void RefreshWrapping(SpriteFont font, string text)
+        {
+            var size = new Point(Bounds.Width, Bounds.Height);
+            if (text == wrappedText && Scale == wrappedForScale && size == wrappedForSize)
+            {
+                return;
+            }
+            wrappedText = text;
+            wrappedForScale = Scale;
+            wrappedForSize = size;
+
+            wrappedLines.Clear();
+            wrappedLines.AddRange(WrapText(font, text, Bounds.Width, Scale));
+            wrappedScale = Scale;
+            if (wrappedLines.Count == 0)
+            {
+                return;
+            }
+
+            // A single word wider than the view, or more lines than the height holds, shrinks the
+            // whole block evenly instead of spilling out of the view.
+            var widest = wrappedLines.Max(line => font.MeasureString(line).X);
+            var blockHeight = font.LineSpacing * wrappedLines.Count;
+            if (widest > 0)
+            {
+                wrappedScale = Math.Min(wrappedScale, Bounds.Width / widest);
+            }
+            if (blockHeight > 0)
+            {
+                wrappedScale = Math.Min(wrappedScale, Bounds.Height / (float)blockHeight);
+            }
+        }
+
+        /// <summary>
+        /// Greedy word wrap: words join the current line while it stays within maxWidth at the
+        /// given scale; a word that is too wide on its own still gets a line of its own.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont font, string text, float maxWidth, float scale)
+        {
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current == "" ? word : current + " " + word;
+                if (current != "" && font.MeasureString(candidate).X * scale > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current != "")
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
     }
 }
